The seven simple on/off filter roots in AppData (adult content, social, file exchanging, swear words, Albanian, casino and games) are each loaded and saved by their own hand-copied block. Every getter repeats the same "create, check from the database, save initial state" steps. SaveChanges repeats the same "if the switch changed, store it and reset the initial state" block seven times. The copies invite drift whenever a root is added or the load/save rule changes. The wanted outcome is one shared way to load and save these roots, with identical behaviour, database calls and save order.

Each of the seven plain switch roots has a lazy getter with the same body. If the backing field is null, it constructs a SwitchItemInfo with a type and two resource strings, calls Check with the matching db_filter reader such as IsDirtySexChecked or IsGamesChecked, and then calls SaveInitialState. The only parts that vary are the field, the SwitchItemType value, the two resource strings and the reader method. The explanation of why SaveInitialState follows Check lives only in the DirtySexRoot getter. The other six getters rely on it silently.

SaveChanges mirrors this on the write side. For each of the same seven roots it checks SwitchChanged, and if that is true it calls the matching db_filter writer with IsChecked and then calls SaveInitialState on the root. Among and after these blocks sit the list roots. Messaging, download file types and other categories are saved unconditionally through their own db_filter methods. That interleaving is why the order matters: Messaging is saved between Social and FileExchanging, and the download and category lists come after Games.

The problem is not a bug today. It is the cost of a future one. The games root uses space indentation among tab-indented code, and adding a root means copying both the getter shape and the SaveChanges block. If the rule ever changes, all seven copies have to be kept in step by hand. An example would be committing the initial state only after a successful write, or reading the state differently. A missed SaveInitialState in one copy would make that root report SwitchChanged forever and be rewritten on every save. A missed one in a getter would make a freshly loaded root look dirty.

I want two small private helpers. One builds a plain switch root from its type, name, description and a way to read its stored state. It checks the root from that reader and saves the initial state. The other takes a root and a way to write its state. It performs the SwitchChanged test, the write and the SaveInitialState call. The getters keep their own null check and field assignment, so laziness stays exactly as it is. Only the three construction lines collapse into one call to the builder.

I keep the null check in each getter rather than passing the field by reference into a helper that does the test. Folding it into a ref-based helper would shorten the getters further. The catch is that every read of a root property would then evaluate the resource lookups in the argument list. The Properties.Resources strings would be fetched from the resource manager on every call, even when the root is already cached. AllRoots, SaveChanges and the UI tabs read these properties often, so I prefer to pay for the lookups only on first load, as today.

For the reader and writer I declare two private delegate types inside AppData, one returning bool with no arguments and one taking a bool. The generic Func and Action types would also work, but they come from a framework assembly the file does not visibly rely on yet. Two tiny delegates cost nothing and keep the change inside the file. The db_filter methods are then passed as method groups: IsDirtySexChecked, SetDirtySexStatus and so on. This depends on those methods having exactly those shapes. The readers are certainly usable as bool, since their results already go straight into Check. The setters are called as statements with a single bool, so they are probably void methods taking one bool. The compiler will confirm that immediately.

Then I consider whether to fold the list roots into the same scheme. The code itself points away from it. MessagingRoot, DownloadFilesRoot and OtherRoot are filled by db_filter methods that take the root and populate children. SaveChanges always saves their whole state without looking at a changed flag. They share neither the load nor the save shape, and a common abstraction over both kinds would hide that difference rather than remove duplication. They stay as they are, in their current positions within SaveChanges.

The save order has to be preserved exactly. After the change, SaveChanges still handles the time table first. Then it saves DirtySex, then Social, then the Messaging list, then FileExchanging, Swear, Albanian, Casino and Games, and then the file type and category lists. The block page text, the gift option and conceal mode follow, and finally SaveDb and the policy event. Each helper call reads its root property before the writer runs, which is the same evaluation order as the current if-blocks. A root that was never opened is still loaded by SaveChanges, because the property getter is still what supplies the argument.

Take a concrete case. Suppose the adult root is stored as checked, and the user turns it off in the filter tab through CheckWithKids. The swear root is stored as unchecked and left alone. Under the present lines, SaveChanges sees SwitchChanged true for DirtySexRoot, calls SetDirtySexStatus with false and resets the initial state. It sees SwitchChanged false for SwearRoot and writes nothing. Under the new lines, the helper receives DirtySexRoot and SetDirtySexStatus, finds SwitchChanged true, calls the writer with false and resets the initial state. For SwearRoot it finds SwitchChanged false and returns without touching the database. The database calls and their arguments are identical.

A second case is first load. Today, reading GamesRoot on a fresh start constructs the root with SwitchItemType.Games and the S100218 and S100219 strings. It checks it with IsGamesChecked, say true, and saves the initial state, so SwitchChanged is false. With the builder, the same constructor arguments go in, Check receives the same true from the reader, and SaveInitialState runs before the root is returned and stored in m_GamesRoot. SwitchChanged is false again. A second read returns the cached instance without calling the builder, because the null check in the getter is unchanged.

The comment in the DirtySexRoot getter explains that each switch root is checked from the database and its state saved at once, so SwitchChanged starts false. It would no longer sit next to the code it describes. I move that explanation onto the builder helper, where it now applies to all seven roots, and drop it from the getter. The summary on SaveChanges already says unchanged switch roots are skipped and list roots are always saved. That stays true, so it needs no change.

Nothing public changes. The root properties keep their names, types and read-only nature. The filter tab still calls CheckWithKids on FileExchangingRoot, AlbanianRoot, GamesRoot and CasinoRoot, and the tray dialog still reads DirtySexRoot.IsChecked. Both keep working against the same cached instances. AllRoots is untouched and still omits CasinoRoot and GamesRoot. The helpers and delegate types are private, so no other file can come to depend on them by accident.

A test for this should pin down behaviour rather than structure. Loading each of the seven roots should give SwitchChanged false and IsChecked equal to the stored value. Flipping one root and calling SaveChanges should write exactly that root's status once and leave SwitchChanged false afterwards. A second SaveChanges with no further edits should write none of the seven statuses. The relative order of the switch writes and the list saves should match the sequence described above. A fake or recording db_filter layer would make those calls observable if one is available. Otherwise the same can be checked against a scratch database by reading the stored flags back.

@@ -408,6 +408,36 @@
 
 		#region Root properties
 		/// <summary>
+		/// Reads and writes the stored on/off state of one switch root without child items.
+		/// </summary>
+		private delegate bool SwitchStatusReader();
+		private delegate void SwitchStatusWriter(bool Status);
+		/// <summary>
+		/// Builds a switch root without child items. Each such root is checked from the database
+		/// and its state saved at once, so SwitchChanged starts false and reports only edits made
+		/// later.
+		/// </summary>
+		private static SwitchItemInfo CreateSwitchRoot(SwitchItemType Type, string Name, string Description,
+			SwitchStatusReader ReadStatus)
+		{
+			SwitchItemInfo Root = new SwitchItemInfo(Type, Name, Description);
+			Root.Check(ReadStatus());
+			Root.SaveInitialState();
+			return Root;
+		}
+		/// <summary>
+		/// Stores the state of a switch root only if it differs from its saved initial state, and
+		/// then makes the stored state the new initial state.
+		/// </summary>
+		private static void SaveSwitchRoot(SwitchItemInfo Root, SwitchStatusWriter WriteStatus)
+		{
+			if (Root.SwitchChanged)
+			{
+				WriteStatus(Root.IsChecked);
+				Root.SaveInitialState();
+			}
+		}
+		/// <summary>
 		/// Loaded lazily from the database. The setter replaces the cache without saving, so the
 		/// new table is written only if its Changed flag is set when SaveChanges runs.
 		/// </summary>
@@ -452,11 +482,8 @@
 			{
 				if (m_DirtySexRoot == null)
 				{
-					// Each switch root is checked from the database and its state saved at once,
-					// so SwitchChanged starts false and reports only edits made later.
-					m_DirtySexRoot = new SwitchItemInfo(SwitchItemType.DirtySex, Properties.Resources.S100200, Properties.Resources.S100201);
-					m_DirtySexRoot.Check(db_filter.IsDirtySexChecked());
-					m_DirtySexRoot.SaveInitialState();
+					m_DirtySexRoot = CreateSwitchRoot(SwitchItemType.DirtySex, Properties.Resources.S100200,
+						Properties.Resources.S100201, db_filter.IsDirtySexChecked);
 				}
 				return m_DirtySexRoot;
 			}
@@ -467,9 +494,8 @@
 			{
 				if (m_SocialRoot == null)
 				{
-					m_SocialRoot = new SwitchItemInfo(SwitchItemType.Social, Properties.Resources.S100202, Properties.Resources.S100203);
-					m_SocialRoot.Check(db_filter.IsSocialChecked());
-					m_SocialRoot.SaveInitialState();
+					m_SocialRoot = CreateSwitchRoot(SwitchItemType.Social, Properties.Resources.S100202,
+						Properties.Resources.S100203, db_filter.IsSocialChecked);
 				}
 				return m_SocialRoot;
 			}
@@ -494,9 +520,8 @@
 			{
 				if (m_FileExchangingRoot == null)
 				{
-					m_FileExchangingRoot = new SwitchItemInfo(SwitchItemType.FileExchanging, Properties.Resources.S100206, Properties.Resources.S100207);
-					m_FileExchangingRoot.Check(db_filter.IsFileExchangeChecked());
-					m_FileExchangingRoot.SaveInitialState();
+					m_FileExchangingRoot = CreateSwitchRoot(SwitchItemType.FileExchanging, Properties.Resources.S100206,
+						Properties.Resources.S100207, db_filter.IsFileExchangeChecked);
 				}
 				return m_FileExchangingRoot;
 			}
@@ -507,9 +532,8 @@
 			{
 				if (m_SwearRoot == null)
 				{
-					m_SwearRoot = new SwitchItemInfo(SwitchItemType.Swear, Properties.Resources.S100208, Properties.Resources.S100209);
-					m_SwearRoot.Check(db_filter.IsSwearChecked());
-					m_SwearRoot.SaveInitialState();
+					m_SwearRoot = CreateSwitchRoot(SwitchItemType.Swear, Properties.Resources.S100208,
+						Properties.Resources.S100209, db_filter.IsSwearChecked);
 				}
 				return m_SwearRoot;
 			}
@@ -520,9 +544,8 @@
 			{
 				if (m_AlbanianRoot == null)
 				{
-					m_AlbanianRoot = new SwitchItemInfo(SwitchItemType.Albanian, Properties.Resources.S100210, Properties.Resources.S100211);
-					m_AlbanianRoot.Check(db_filter.IsAlbanianChecked());
-					m_AlbanianRoot.SaveInitialState();
+					m_AlbanianRoot = CreateSwitchRoot(SwitchItemType.Albanian, Properties.Resources.S100210,
+						Properties.Resources.S100211, db_filter.IsAlbanianChecked);
 				}
 				return m_AlbanianRoot;
 			}
@@ -533,10 +556,9 @@
 			{
 				if (m_CasinoRoot == null)
 				{
-					m_CasinoRoot = new SwitchItemInfo(
-						SwitchItemType.Casino, Properties.Resources.S100216, Properties.Resources.S100217);
-					m_CasinoRoot.Check(db_filter.IsCasinoChecked());
-					m_CasinoRoot.SaveInitialState();
+					m_CasinoRoot = CreateSwitchRoot(
+						SwitchItemType.Casino, Properties.Resources.S100216, Properties.Resources.S100217,
+						db_filter.IsCasinoChecked);
 				}
 				return m_CasinoRoot;
 			}
@@ -559,10 +581,9 @@
             {
                 if (m_GamesRoot == null)
                 {
-                    m_GamesRoot = new SwitchItemInfo(
-                        SwitchItemType.Games, Properties.Resources.S100218, Properties.Resources.S100219);
-                    m_GamesRoot.Check(db_filter.IsGamesChecked());
-                    m_GamesRoot.SaveInitialState();
+                    m_GamesRoot = CreateSwitchRoot(
+                        SwitchItemType.Games, Properties.Resources.S100218, Properties.Resources.S100219,
+                        db_filter.IsGamesChecked);
                 }
                 return m_GamesRoot;
             }
@@ -706,42 +727,14 @@
 				AppData.FilterTimeTable.Commit();
 			}
 			// save Adult Items
-			if (AppData.DirtySexRoot.SwitchChanged)
-			{
-				db_filter.SetDirtySexStatus(AppData.DirtySexRoot.IsChecked);
-				AppData.DirtySexRoot.SaveInitialState();
-			}
-			if (AppData.SocialRoot.SwitchChanged)
-			{
-				db_filter.SetSocialStatus(AppData.SocialRoot.IsChecked);
-				AppData.SocialRoot.SaveInitialState();
-			}
+			SaveSwitchRoot(AppData.DirtySexRoot, db_filter.SetDirtySexStatus);
+			SaveSwitchRoot(AppData.SocialRoot, db_filter.SetSocialStatus);
 			db_filter.SaveMessagingItemsState(AppData.MessagingRoot);
-			if (AppData.FileExchangingRoot.SwitchChanged)
-			{
-				db_filter.SetFileExchangeStatus(AppData.FileExchangingRoot.IsChecked);
-				AppData.FileExchangingRoot.SaveInitialState();
-			}
-			if (AppData.SwearRoot.SwitchChanged)
-			{
-				db_filter.SetSwearStatus(AppData.SwearRoot.IsChecked);
-				AppData.SwearRoot.SaveInitialState();
-			}
-			if (AppData.AlbanianRoot.SwitchChanged)
-			{
-				db_filter.SetAlbanianStatus(AppData.AlbanianRoot.IsChecked);
-				AppData.AlbanianRoot.SaveInitialState();
-			}
-			if (AppData.CasinoRoot.SwitchChanged)
-			{
-				db_filter.SetCasinoStatus(AppData.CasinoRoot.IsChecked);
-				AppData.CasinoRoot.SaveInitialState();
-			}
-            if (AppData.GamesRoot.SwitchChanged)
-            {
-                db_filter.SetGamesStatus(AppData.GamesRoot.IsChecked);
-                AppData.GamesRoot.SaveInitialState();
-            }
+			SaveSwitchRoot(AppData.FileExchangingRoot, db_filter.SetFileExchangeStatus);
+			SaveSwitchRoot(AppData.SwearRoot, db_filter.SetSwearStatus);
+			SaveSwitchRoot(AppData.AlbanianRoot, db_filter.SetAlbanianStatus);
+			SaveSwitchRoot(AppData.CasinoRoot, db_filter.SetCasinoStatus);
+			SaveSwitchRoot(AppData.GamesRoot, db_filter.SetGamesStatus);
 			db_filter.SaveFileTypeItemsState(DownloadFilesRoot);
 			db_filter.SaveCategoryItemsState(AppData.OtherRoot);
 			if (m_bBlockPageTextChanged)
